When FAER offences are turned into MEHRFACHTAETER records, the legal basis and the remarks are cut to fixed lengths by hand. The limit of 70 for Rechtsgrund and Rechtsgrund2 and the limit of 250 for Zusatzangaben are repeated as bare numbers. Each repetition has its own length check, and over-long text is first stored in the record and then shortened there. Please simplify this so that each of the two limits is stated once and all these places shorten text the same way. The resulting field contents must stay exactly as they are today, including for missing remarks and very long texts.

ToMehrfachtaeter fills three kinds of length-limited text, two of which matter here. The legal basis in restgrund is spread over Rechtsgrund and Rechtsgrund2 with at most 70 characters each, and Zusatzangaben takes the remarks with at most 250. Every spot does its own comparison and its own Substring call. The number 70 appears five times in one branch structure, and 250 appears twice in each of two separate blocks.

The cause is that Substring throws when asked for more characters than the text has, so each cut needs a guard, and the guard was written out again each time. The legal basis shows this most clearly: an outer check decides whether there is a second part, an inner check decides whether that part is itself too long, and an else branch covers the short text. The rule behind all that is only "characters 0 to 69, then characters 70 to 139". Someone changing the 250 limit today has to find both blocks, and missing one would make the length depend on the date branch an offence falls into.

I want one small private static method that returns a section of a text from a start position with a maximum length, and an empty string when the text ends at or before that start. With a start parameter the same method serves the second legal-basis field as well as plain shortening. A helper that only cuts to a maximum would still leave the branch for Rechtsgrund2 in place, so it would solve just half of the problem. The two limits become private constants next to it, since they are what a maintainer would look for.

A legal basis of 100 characters gives 70 in Rechtsgrund and 30 in Rechtsgrund2 under the present branches. Under the new lines the first call takes min(70, 100) = 70 and the second, starting at 70, takes min(70, 30) = 30. With 150 characters both versions give 70 and 70 and drop the last 10. The boundary matters too: with exactly 70 characters, the present check is a strict greater-than, so the whole text goes to the first field and the second is empty. In the new method the length is not greater than the start of 70, so the second field is again an empty string.

For Zusatzangaben, the block for older offences whose notification date is on or after 20140501 puts a fixed sentence of 61 characters, trailing space included, in front of the existing remark, trims the result and then cuts it. A remark of 250 characters without blanks at its ends becomes 311 characters and ends up at 250, so 189 characters of the remark survive. I keep the order of concatenating, trimming and cutting, because trimming after the cut could give a different result when a blank falls at the boundary.

Null needs some care. restgrund is already replaced by an empty string before it is split, so the method can read its length safely, and an empty text yields two empty fields as before. The remark has no such replacement. Its null check therefore stays, and Zusatzangaben is still not assigned in that place when there is no remark. In the later block a null value simply disappears in the string concatenation, so the method receives a real string there as well.

One detail does change: the record no longer briefly holds an over-long text before it is shortened, because each property receives its finished value. That is harmless as long as the setters of MEHRFACHTAETER are plain assignments, which they probably are, though it is worth a quick check. The method and the constants are private, so the public surface of this XML-mapped class stays the same.

A test should pin the legal basis at lengths 0, 70, 71, 140 and 141, and the remark at null, 250 and 251. It should also run an offence dated before 20140501 with a later notification and a long remark, checking that the fixed sentence comes first and the total is 250.

@@ -119,6 +119,18 @@
             return msn;
         }
 
+
+        private const int MaxLaengeRechtsgrund = 70;
+        private const int MaxLaengeZusatzangaben = 250;
+
+        //Liefert hoechstens maxLaenge Zeichen ab Position start,
+        //string.Empty wenn der Text vorher endet
+        private static string Abschnitt(string text, int start, int maxLaenge)
+        {
+            if (text.Length <= start) return string.Empty;
+
+            return text.Substring(start, Math.Min(maxLaenge, text.Length - start));
+        }
 
         public MEHRFACHTAETER[] ToMehrfachtaeter(PERSONALIEN Personalien)
         {
@@ -171,28 +183,12 @@
 
                 string restgrund = tat.rechtsgrundlagenTat;
                 if (restgrund == null) restgrund = string.Empty;
-                if (restgrund.Length > 70)
-                {
-                    mehrfachtaeter.Rechtsgrund = restgrund.Substring(0, 70);
-                    mehrfachtaeter.Rechtsgrund2 = restgrund.Substring(70);
-                    if (mehrfachtaeter.Rechtsgrund2.Length > 70)
-                    {
-                        mehrfachtaeter.Rechtsgrund2 = mehrfachtaeter.Rechtsgrund2.Substring(0, 70);
-                    }
-                }
-                else
-                {
-                    mehrfachtaeter.Rechtsgrund = restgrund;
-                    mehrfachtaeter.Rechtsgrund2 = string.Empty;
-                }
+                mehrfachtaeter.Rechtsgrund = Abschnitt(restgrund, 0, MaxLaengeRechtsgrund);
+                mehrfachtaeter.Rechtsgrund2 = Abschnitt(restgrund, MaxLaengeRechtsgrund, MaxLaengeRechtsgrund);
 
                 if (tat.bemerkungenTat != null)
                 {
-                    mehrfachtaeter.Zusatzangaben = tat.bemerkungenTat;
-                    if (mehrfachtaeter.Zusatzangaben.Length > 250)
-                    {
-                        mehrfachtaeter.Zusatzangaben = mehrfachtaeter.Zusatzangaben.Substring(0, 250);
-                    }
+                    mehrfachtaeter.Zusatzangaben = Abschnitt(tat.bemerkungenTat, 0, MaxLaengeZusatzangaben);
                 }
 
                 if (tat.tatbestaende != null && tat.tatbestaende.Length > 0)
@@ -312,13 +308,10 @@
                     //Fall B: Tatdatum < 01.05.2014 und Datum Mitteilung >= 01.05.2014
                     mehrfachtaeter.Tatart = mehrfachtaeter.Punktem.ToString().Trim();
                     mehrfachtaeter.Ampel = "6";
-                    mehrfachtaeter.Zusatzangaben =
+                    mehrfachtaeter.Zusatzangaben = Abschnitt(
                         ("Bewertung nach FAER wegen " +
-                         "Speicherung im FAER ab 01.05.2014. " + mehrfachtaeter.Zusatzangaben).Trim();
-                    if (mehrfachtaeter.Zusatzangaben.Length > 250)
-                    {
-                        mehrfachtaeter.Zusatzangaben = mehrfachtaeter.Zusatzangaben.Substring(0, 250);
-                    }
+                         "Speicherung im FAER ab 01.05.2014. " + mehrfachtaeter.Zusatzangaben).Trim(),
+                        0, MaxLaengeZusatzangaben);
                 }
 
                 mehrfachtaeterList.Add(mehrfachtaeter);
